The NOD viewer tests mostly count nodes instead of looking at them. A gap that is written wrongly, a filter that returns the wrong node, or a backup whose skipped node is damaged would all pass today. No test covers an export where nothing is marked for removal, although the node without a second section probably leaves the file there.

We want the read-back checks to compare node content with what was written, the backup and the recovered file to be proven identical to the first file, and the unmarked export covered. Existing checks must all stay.

These tests are meant to prove that a NOD file survives being written, read, exported, backed up and recovered. The fixture is good for that: three nodes with different drawings, element types 8060 and 8050, and gaps of 3, 0 and 4.5. The assertions use little of it. Most of them count nodes or look at one name, so the fixture varies values that nothing then reads.

The clearest case is the reading test. It checks DH and S1_Side on nodes[0] only, and for nodes[1] it checks that m_dxfList holds three entries. The gap passed to Node is not compared there for either node. A reader that mixed up the placing of the second kept node would still satisfy those lines.

Take the third node, written with gap 4.5. Suppose the format layer cut it to 4. Under the present lines nodes[1] still has three drawings, so the test passes. With a full comparison, the expected record says 4.5, the one read says 4, and the assertion on Gap fails. That is the kind of fault a round trip test exists to catch.

The cause is that the nodes live only inside the call to SaveFile in WriteNod, so a test has nothing to compare with unless it repeats literals. I therefore move the three Node calls into a method that returns the list, OriginalNodes, and let WriteNod save that. Each call builds fresh records, so a test that changes what it loaded cannot disturb the expected values. The file written is the same as before, since the three calls keep their arguments and order.

Beside it I add AssertSameNode, which takes an expected and an actual NODES_index_record and compares drawing names, element types, angle, gap, side, views, and the DH and Rot90 of Section2RotoTras. I compare field by field rather than with Assert.Equal on the whole record, because I do not want to depend on how the record type defines equality. Field by field also makes a failure point at the line of the field that differs. The price is that a field missing from the helper is not pinned, which I accept.

One alternative is to add literals to each test, in the way the DH and S1_Side checks are done. That needs about a dozen lines per node in several places, and the literals would drift from the fixture. Comparing against the written list keeps one source of truth. The existing literal checks stay as they are, because they also guard against the fixture itself being changed by accident.

The filter check has the same weakness. Filtering on P300 and P200 is held to a single result, but not to which one. The right answer is the node with three sections. If the filter returned the P100/P200 node instead, one element would still come back and the test would pass. I keep Assert.Single and pass its result to the helper, so the P300 node has to be the one returned.

The export half of the view-model test has a quieter gap. It calls saved.LoadFile and ignores the return value, then asserts that NODDataList has one entry. The reader leaves incomplete nodes out of that list and reports them through the return value. Imagine N1.NOD holding the P300 node and also the node that has only P100: LoadFile returns 1, the list has one entry, and the present lines pass. Expecting 0 from LoadFile makes that case fail. It is also what the business object test already demands of OUT.NOD.

The backup needs a different tool. At the moment the test asserts that N1.BAK exists, and later infers its content from the counts of 1 skipped and 2 kept after recovery. The reader cannot say more about the skipped node, because it counts it without handing it out. If the P100 name in that node were damaged on the way, the counts would still be 1 and 2. So I take the bytes of N1.NOD before the export and require N1.BAK to equal them, and the recovered N1.NOD as well.

Byte equality is strict, and it rests on the view-model making the backup by copying or renaming the file rather than by writing the nodes out again. That is probably what it does, since a rewrite from the loaded nodes would lose the skipped one and the present count of 1 after recovery would not hold. If it ever became a rewrite, I would want this test to complain, because a backup is only useful when it is the file the user had.

The missing scenario is an export where the user marks nothing. It looks harmless, but the view-model loads two nodes and skips one, so saving should write two nodes back and the incomplete one should disappear from N1.NOD. N1.BAK is then the only place it survives. I give this its own test, because the existing view-model test is a chain whose steps depend on the first node being marked, and a second export in that chain would blur what the backup should contain.

In the new test I expect LoadFile to return 0, two nodes in NODDataList, and those nodes to match the first and third of the written list in that order. The backup must equal the starting bytes, and the listing must still offer N1.NOD alone, so neither the backup nor the decoy appears. After recovery N1.NOD must equal the starting bytes again. It still has to be checked that the view-model does not treat an export with nothing marked as nothing to do; I expect it to write.

The opening comment needs care as well. It says every check reads the file back with FppFileManagerNodClass, which stops being accurate once bytes are compared, and it refers to the second test, which becomes the third. I reword it to describe both kinds of comparison and to speak of the last test. The warning about step order remains, since that chain still runs from export to CSV to recovery.

I leave the CSV assertions alone. They already compare the first eight columns of the surviving row with exact values. What goes beyond those columns is a question about the CSV layout, not about whether a NOD file keeps its nodes, and mixing it in here would widen the purpose. Nothing outside the tests has to change: the new checks use calls the tests already make, plus File.ReadAllBytes from the standard library, and no further using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Writes a NOD file of three nodes, one of them without a second section, beside a decoy
  * "other.nod". It then checks the business object's listing, reading and export, and the
- * view-model's filtering, backup-keeping export, CSV export and recovery. Every check reads the
- * file back with the same FppFileManagerNodClass that wrote it, so each one is a round trip
- * through the file format. In the second test the steps must stay in order: the export makes
+ * view-model's filtering, backup-keeping export, CSV export and recovery. The NOD files are read
+ * back with the same FppFileManagerNodClass that wrote them and compared with the nodes as
+ * written, so each check is a round trip through the file format. The backup and the recovered
+ * file are compared byte for byte with the file first written, since the reader only counts the
+ * node it skips. In the last test the steps must stay in order: the export makes
  * N1.BAK and cuts N1.NOD to one node, the CSV then shows that one node, and recovery brings back
  * the original.
  */
@@ -39,15 +41,44 @@
             };
         }
 
-        private static string WriteNod(string dir)
-        {
-            string file = Path.Combine(dir, "N1.NOD");
-            new FppFileManagerNodClass().SaveFile(new List<NODES_index_record>
+        /// <summary>
+        /// The three nodes of N1.NOD in file order, built anew on each call. The reader skips the
+        /// second one, so the nodes read back are the first and the third.
+        /// </summary>
+        private static List<NODES_index_record> OriginalNodes()
+        {
+            return new List<NODES_index_record>
             {
                 Node("S70\\P100.dxf", "S70\\P200.dxf", "", 8060, 3),
                 Node("S70\\P100.dxf", "", "", 8060, 0),
                 Node("S70\\P300.dxf", "S70\\P200.dxf", "S70\\P9.dxf", 8050, 4.5),
-            }, file);
+            };
+        }
+
+        /// <summary>
+        /// Compares drawings, element types, placing and views one by one, so that a failure
+        /// points at the field that was lost.
+        /// </summary>
+        private static void AssertSameNode(NODES_index_record expected, NODES_index_record actual)
+        {
+            Assert.Equal(expected.Section1FileName, actual.Section1FileName);
+            Assert.Equal(expected.Section2FileName, actual.Section2FileName);
+            Assert.Equal(expected.Section3FileName, actual.Section3FileName);
+            Assert.Equal(expected.ElementType1, actual.ElementType1);
+            Assert.Equal(expected.ElementType2, actual.ElementType2);
+            Assert.Equal(expected.Angle, actual.Angle);
+            Assert.Equal(expected.Gap, actual.Gap);
+            Assert.Equal(expected.S1_Side, actual.S1_Side);
+            Assert.Equal(expected.Section1View, actual.Section1View);
+            Assert.Equal(expected.Section2View, actual.Section2View);
+            Assert.Equal(expected.Section2RotoTras.DH, actual.Section2RotoTras.DH);
+            Assert.Equal(expected.Section2RotoTras.Rot90, actual.Section2RotoTras.Rot90);
+        }
+
+        private static string WriteNod(string dir)
+        {
+            string file = Path.Combine(dir, "N1.NOD");
+            new FppFileManagerNodClass().SaveFile(OriginalNodes(), file);
             // An empty file with a lower-case extension, which LoadNodFiles has to leave out of
             // its list.
             File.WriteAllText(Path.Combine(dir, "other.nod"), "");
@@ -76,6 +107,9 @@
                 Assert.Equal(12.5, nodes[0].m_NODES_index_record.Section2RotoTras.DH);
                 Assert.Equal(Side_type_tag.STYP_LEFT, nodes[0].m_NODES_index_record.S1_Side);
                 Assert.Equal(3, nodes[1].m_dxfList.Count);
+                var written = OriginalNodes();
+                AssertSameNode(written[0], nodes[0].m_NODES_index_record);
+                AssertSameNode(written[2], nodes[1].m_NODES_index_record);
 
                 // Marking the first node drops it from the export, so OUT.NOD holds only the P300
                 // node.
@@ -84,7 +118,39 @@
                 bo.ExportNODFile(nodes, exported);
                 var reread = new FppFileManagerNodClass();
                 Assert.Equal(0, reread.LoadFile(exported));
-                Assert.Equal("S70\\P300.dxf", Assert.Single(reread.NODDataList).Section1FileName);
+                var kept = Assert.Single(reread.NODDataList);
+                Assert.Equal("S70\\P300.dxf", kept.Section1FileName);
+                AssertSameNode(written[2], kept);
+            }
+        }
+
+        [Fact]
+        public void ViewModel_ExportWithNothingMarked_LosesOnlyTheSkippedNodeAndBacksItUp()
+        {
+            using (var dir = new TempDir())
+            {
+                string nodDir = dir.Path + "/";
+                string file = WriteNod(dir.Path);
+                byte[] original = File.ReadAllBytes(file);
+                var vm = new MainNodViewerViewModel();
+                vm.LoadNodFileData(nodDir, "N1.NOD");
+
+                // Both loaded nodes are saved again in their order. The node without a second
+                // section was never loaded, so it leaves N1.NOD here.
+                vm.ExportNodDataFile(nodDir, "N1.NOD");
+                var saved = new FppFileManagerNodClass();
+                Assert.Equal(0, saved.LoadFile(file));
+                Assert.Equal(2, saved.NODDataList.Count);
+                var written = OriginalNodes();
+                AssertSameNode(written[0], saved.NODDataList[0]);
+                AssertSameNode(written[2], saved.NODDataList[1]);
+
+                // N1.BAK is now the only copy of the skipped node, and is not listed as a NOD file.
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir.Path, "N1.BAK")));
+                Assert.Equal(new[] { "N1.NOD" }, new BONodFiles().LoadNodFiles(dir.Path).ToArray());
+
+                vm.RecoverBakNodDataFile(nodDir, "N1.NOD");
+                Assert.Equal(original, File.ReadAllBytes(file));
             }
         }
 
@@ -94,14 +160,15 @@
             using (var dir = new TempDir())
             {
                 string nodDir = dir.Path + "/";
-                WriteNod(dir.Path);
+                byte[] original = File.ReadAllBytes(WriteNod(dir.Path));
                 var vm = new MainNodViewerViewModel();
                 vm.LoadNodFileData(nodDir, "N1.NOD");
                 Assert.Equal(2, vm.NodDataList.Count);
                 Assert.Equal(1, vm.SkippedElements);
 
                 // Every non-empty filter has to match a different drawing of the node.
-                Assert.Single(vm.ApplyFitlerToNodList(vm.NodDataList, "P300", "P200", ""));
+                var matched = Assert.Single(vm.ApplyFitlerToNodList(vm.NodDataList, "P300", "P200", ""));
+                AssertSameNode(OriginalNodes()[2], matched.m_NODES_index_record);
                 // P200 alone matches both nodes through their second section; P200 given twice
                 // needs two different drawings named P200, so it matches neither node.
                 Assert.Equal(2, vm.ApplyFitlerToNodList(vm.NodDataList, "P200", "", "").Count);
@@ -112,9 +179,10 @@
                 vm.NodDataList[0].m_toRemove = true;
                 vm.ExportNodDataFile(nodDir, "N1.NOD");
                 Assert.True(File.Exists(Path.Combine(dir.Path, "N1.BAK")));
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir.Path, "N1.BAK")));
                 var saved = new FppFileManagerNodClass();
-                saved.LoadFile(Path.Combine(dir.Path, "N1.NOD"));
-                Assert.Single(saved.NODDataList);
+                Assert.Equal(0, saved.LoadFile(Path.Combine(dir.Path, "N1.NOD")));
+                AssertSameNode(OriginalNodes()[2], Assert.Single(saved.NODDataList));
 
                 vm.ExportNodDataList(nodDir, "N1.NOD");
                 string[] csv = File.ReadAllLines(Path.Combine(dir.Path, "N1.CSV"));
@@ -131,6 +199,9 @@
                 var recovered = new FppFileManagerNodClass();
                 Assert.Equal(1, recovered.LoadFile(Path.Combine(dir.Path, "N1.NOD")));
                 Assert.Equal(2, recovered.NODDataList.Count);
+                // The counts say nothing of what the skipped node holds, so the whole file is
+                // compared as well.
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir.Path, "N1.NOD")));
             }
         }
     }
